Editing an icon's or shape's size in the side panel accepts values that cannot work. A zero or negative width or height is applied as typed. With the ratio lock on, an object whose current width or height is zero gets a size computed from a division by zero. The height or width derived from the ratio never shows up in the other box. Locking an object disables its size and position boxes, but its reset size button still resizes it. The four size handlers are copied twice, so every fix has to be made in two places.

The icon and shape panels each have a width handler and a height handler. All four follow the same recipe. Both boxes are parsed with int.TryParse, an undo step is recorded, and if the ratio lock box is checked the untyped dimension is recomputed from the object's SizeF. The result goes to ChangeEcardObjectSize(new Size(w, h), -1, true). The only differences are which box drives the other and whether the object is an EcardIcon or an EcardShape. The shape copies even lost the worked example comments. That alone is reason to give them one shared body before changing the rules.

The first real gap is the range check. int.TryParse accepts "0" and "-5", and nothing after it looks at the sign. Typing a zero or negative width records an undo step and hands a degenerate Size to ChangeEcardObjectSize, which very probably has no better idea than the panel of what a negative width means. Zero or less should be treated exactly like unparsable text: nothing is recorded and nothing changes. This is the same outcome the handlers already give for an empty box.

The second gap is in the ratio branch. xRate and yRate are read straight from SizeF and used as divisors with no check. If the object's current width is zero, h = (int)(w * yRate / xRate) divides a float by zero. For a positive w that gives infinity. If the height is zero too, the numerator is zero as well and the result is NaN. Converting either to int is unspecified in C#, and on common runtimes it tends to yield int.MinValue. Take SizeF 0×0, the lock on and width 50 typed today: the object gets a nonsense height. Under the new rules there is no ratio to keep, so the edit is ignored. The user can untick the lock and type both sides.

A smaller case sits in the same branch. With SizeF 200×100, the lock on and width 1 typed, the present code computes h = (int)(1 × 100 / 200) = (int)0.5 = 0 and applies a 1×0 size. I want the derived side held at one pixel at least. The example becomes 1×1 and stays drawable. The ordinary case is unchanged. SizeF 200×100 with width 50 still gives 25, and width 33 still truncates 16.5 to 16. The same truncating int cast is used, so locked sizes elsewhere round as before.

The third gap is what the user sees. When the lock derives the height from a typed width, the height box keeps whatever it held before, probably until something else repaints the panel. I want the derived value written into the other box at once. This file already has a safe pattern for that: the rotation handlers clear _handleEvent, set the sibling control and restore the flag, so the sibling's TextChanged or ValueChanged handler returns at once and records no second undo step. I'll reuse that exact guard. Writing into the box that is not being typed in leaves the caret in the active box alone. If ChangeEcardObjectSize already refreshes the boxes, which still has to be checked, a second write of the same value is harmless.

Writing the derived value back also affects the validation. With the lock on, the untyped box only has to parse, because its value is replaced anyway. Requiring it to be positive could leave a locked pair stuck once that box held a zero. So the positivity test always applies to the typed box, and to the other box only when the lock is off and both values are used as typed. Both boxes must still hold whole numbers in every case, as today. An empty box therefore still blocks the edit.

For the shared code I considered passing the EcardIcon or EcardShape itself to one helper and reading SizeF inside it. I don't know whether SizeF is declared on a common base type, or even whether it is a System.Drawing.SizeF rather than some model type with Width and Height. The current code only ever reads .Width and .Height and stores them in float locals. So the parsing helper takes two floats and the two box texts, plus flags for the lock and the driving side. It returns a Size through an out parameter and a bool for success. It touches no control and no model state, so it can be static and is easy to test on its own.

A second, instance helper does the side effects in the present order. It calls UndoRedo.UndoRedoHistory<DataContract.Project>.Do(), then ChangeEcardObjectSize with the same -1 and true arguments, then the guarded write-back when the lock was on. For the box I use System.Windows.Forms.Control, fully qualified, because both DevExpress editors and plain WinForms controls derive from it and its Text property is all I need. That also avoids any question of a clash with the DevExpress namespaces imported at the top. Like today, neither helper calls PnlMainRefresh; ChangeEcardObjectSize is left to redraw as it does now.

Each of the four handlers then shrinks to the same few lines. It keeps its _handleEvent guard, its hover cast and its null check, and calls the two helpers with its own boxes, its lock box and true or false for the driving side. If parsing fails, Do is not called, which matches the current behaviour for non-numeric text. The worked examples move into the parsing helper, and the comment about the missing PnlMainRefresh moves to the helper that now holds the ChangeEcardObjectSize call.

The lock and reset buttons are the other half of the same problem. cbIconIsLocked_CheckedChanged and cbShapeIsLocked_CheckedChanged disable width, height, left and top so a locked object cannot be resized from the panel. btnIconResetSize_Click and btnShapeResetSize_Click, however, have no _handleEvent check and no lock check, and call ResetSize on the selected object regardless. So a locked icon can still snap back to its reset size. I'll disable btnIconResetSize and btnShapeResetSize alongside the boxes. Whatever code fills the panel when the selection changes probably does not know about the buttons, so the click handlers also return early when the selected object's IsLocked is true. IsLocked is set through SelectedEcardObject today, and the icon and shape are cast from it with as, so they are derived from that type and inherit the property.

Some things stay as they are. The position handlers, the rotation pairs, opacity, flips and the ratio lock checkboxes are untouched. The lock ratio handlers still store LockRatio without a redraw. The reset handlers still record the undo step before ResetSize and refresh afterwards, and a non-icon or non-shape selection still does nothing.

The doc comments on the width and height handlers, the two lock handlers and the two reset handlers change with their behaviour. Each one has to mention the positive-size rule, the write-back, the disabled reset button or the locked-object check, as applies.

A test of the parsing helper should pin these cases down. Width 50, height 80, unlocked gives 50×80. Width 0 or -5 is rejected. Width 50, lock on, current 200×100 gives 50×25. Height 30, lock on, current 200×100 gives 60×30. Width 1, lock on, current 200×100 gives 1×1. Width 50, lock on, current 0×0 or 200×0 is rejected. Width 50 with the height box holding "0" is accepted with the lock on but rejected with it off. A non-numeric box in either position is rejected. In the form, clicking reset size on a locked icon or shape must leave its size and the undo history unchanged.

@@ -289,7 +289,7 @@
 
         /// <summary>
         /// Applies the width box, and when the ratio lock is on derives the height from the icon's
-        /// current SizeF ratio.
+        /// current SizeF ratio and shows it in the height box. A zero or negative width is ignored.
         /// </summary>
         private void txtIconWidth_TextChanged(object sender, EventArgs e)
         {
@@ -298,25 +298,10 @@
             DataContract.EcardIcon icon = GetHoverObject() as DataContract.EcardIcon;
             if (icon != null)
             {
-                int w;
-                int h;
-                // Both boxes must hold whole numbers; if either is empty or non-numeric, nothing
-                // is recorded or changed.
-                if (int.TryParse(txtIconWidth.Text, out w) && int.TryParse(txtIconHeight.Text, out h))
-                {
-                    UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-                    if (cbIconLockRatio.Checked)
-                    {
-                        float xRate = icon.SizeF.Width;
-                        float yRate = icon.SizeF.Height;
-                        // The typed height is replaced. Example: SizeF 200×100 and width 50 give h
-                        // = (int)(50 × 100 / 200) = 25; 33 gives 16.5, which the int cast
-                        // truncates to 16.
-                        h = (int)(w * yRate / xRate);
-                    }
-                    // The new size goes through ChangeEcardObjectSize, and this handler calls no
-                    // PnlMainRefresh of its own, unlike the position handlers.
-                    ChangeEcardObjectSize(new Size(w, h), -1, true);
+                Size size;
+                if (TryReadEditedSize(txtIconWidth.Text, txtIconHeight.Text, cbIconLockRatio.Checked, icon.SizeF.Width, icon.SizeF.Height, true, out size))
+                {
+                    ApplyEditedSize(size, cbIconLockRatio.Checked, true, txtIconHeight);
                 }
             }
         }
@@ -344,7 +329,7 @@
 
         /// <summary>
         /// Mirror of the width handler: the height comes from the box and, with the ratio lock on,
-        /// the width is derived.
+        /// the width is derived and shown in the width box.
         /// </summary>
         private void txtIconHeight_TextChanged(object sender, EventArgs e)
         {
@@ -353,20 +338,10 @@
             DataContract.EcardIcon icon = GetHoverObject() as DataContract.EcardIcon;
             if (icon != null)
             {
-                int w;
-                int h;
-                if (int.TryParse(txtIconWidth.Text, out w) && int.TryParse(txtIconHeight.Text, out h))
-                {
-                    UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-                    if (cbIconLockRatio.Checked)
-                    {
-                        float xRate = icon.SizeF.Width;
-                        float yRate = icon.SizeF.Height;
-                        // Example: SizeF 200×100 and height 30 give w = (int)(30 × 200 / 100) =
-                        // 60.
-                        w = (int)(h * xRate / yRate);
-                    }
-                    ChangeEcardObjectSize(new Size(w, h), -1, true);
+                Size size;
+                if (TryReadEditedSize(txtIconWidth.Text, txtIconHeight.Text, cbIconLockRatio.Checked, icon.SizeF.Width, icon.SizeF.Height, false, out size))
+                {
+                    ApplyEditedSize(size, cbIconLockRatio.Checked, false, txtIconWidth);
                 }
             }
         }
@@ -459,8 +434,8 @@
         }
 
         /// <summary>
-        /// Like the label lock, but also disables the size and position boxes while the icon is
-        /// locked, and enables them again when it is unlocked.
+        /// Like the label lock, but also disables the size and position boxes and the reset size
+        /// button while the icon is locked, and enables them again when it is unlocked.
         /// </summary>
         private void cbIconIsLocked_CheckedChanged(object sender, EventArgs e)
         {
@@ -479,6 +454,7 @@
                 txtIconHeight.Enabled = !cbIconIsLocked.Checked;
                 txtIconLeft.Enabled = !cbIconIsLocked.Checked;
                 txtIconTop.Enabled = !cbIconIsLocked.Checked;
+                btnIconResetSize.Enabled = !cbIconIsLocked.Checked;
                 PnlMainRefresh();
             }
         }
@@ -500,12 +476,14 @@
 
         /// <summary>
         /// No _handleEvent check here, and it acts on the selected object, not the hovered one; if
-        /// that object is not an icon, nothing happens.
+        /// that object is not an icon, or the icon is locked, nothing happens.
         /// </summary>
         private void btnIconResetSize_Click(object sender, EventArgs e)
         {
             DataContract.EcardIcon icon = Common.Context.SelectedEcardObject as DataContract.EcardIcon;
-            if (icon == null) return;
+            // A locked icon keeps its size even when the button is still enabled, for example when
+            // an icon that was locked earlier is selected.
+            if (icon == null || icon.IsLocked) return;
 
             UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
             // ResetSize is left to the icon itself; the handler only records the undo step first
@@ -544,7 +522,8 @@
         }
 
         /// <summary>
-        /// Same rule as the icon width handler, using the shape's SizeF and its own ratio lock box.
+        /// Same rule as the icon width handler, using the shape's SizeF, its own ratio lock box and
+        /// its own height box for the derived value.
         /// </summary>
         private void txtShapeWidth_TextChanged(object sender, EventArgs e)
         {
@@ -553,18 +532,10 @@
             DataContract.EcardShape shape = GetHoverObject() as DataContract.EcardShape;
             if (shape != null)
             {
-                int w;
-                int h;
-                if (int.TryParse(txtShapeWidth.Text, out w) && int.TryParse(txtShapeHeight.Text, out h))
-                {
-                    UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-                    if (cbShapeLockRatio.Checked)
-                    {
-                        float xRate = shape.SizeF.Width;
-                        float yRate = shape.SizeF.Height;
-                        h = (int)(w * yRate / xRate);
-                    }
-                    ChangeEcardObjectSize(new Size(w, h), -1, true);
+                Size size;
+                if (TryReadEditedSize(txtShapeWidth.Text, txtShapeHeight.Text, cbShapeLockRatio.Checked, shape.SizeF.Width, shape.SizeF.Height, true, out size))
+                {
+                    ApplyEditedSize(size, cbShapeLockRatio.Checked, true, txtShapeHeight);
                 }
             }
         }
@@ -600,18 +571,10 @@
             DataContract.EcardShape shape = GetHoverObject() as DataContract.EcardShape;
             if (shape != null)
             {
-                int w;
-                int h;
-                if (int.TryParse(txtShapeWidth.Text, out w) && int.TryParse(txtShapeHeight.Text, out h))
-                {
-                    UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
-                    if (cbShapeLockRatio.Checked)
-                    {
-                        float xRate = shape.SizeF.Width;
-                        float yRate = shape.SizeF.Height;
-                        w = (int)(h * xRate / yRate);
-                    }
-                    ChangeEcardObjectSize(new Size(w, h), -1, true);
+                Size size;
+                if (TryReadEditedSize(txtShapeWidth.Text, txtShapeHeight.Text, cbShapeLockRatio.Checked, shape.SizeF.Width, shape.SizeF.Height, false, out size))
+                {
+                    ApplyEditedSize(size, cbShapeLockRatio.Checked, false, txtShapeWidth);
                 }
             }
         }
@@ -718,8 +681,8 @@
         }
 
         /// <summary>
-        /// Locks the selected shape and enables or disables its size and position boxes, as the
-        /// icon lock does.
+        /// Locks the selected shape and enables or disables its size and position boxes and its
+        /// reset size button, as the icon lock does.
         /// </summary>
         private void cbShapeIsLocked_CheckedChanged(object sender, EventArgs e)
         {
@@ -738,6 +701,7 @@
                 txtShapeHeight.Enabled = !cbShapeIsLocked.Checked;
                 txtShapeLeft.Enabled = !cbShapeIsLocked.Checked;
                 txtShapeTop.Enabled = !cbShapeIsLocked.Checked;
+                btnShapeResetSize.Enabled = !cbShapeIsLocked.Checked;
                 PnlMainRefresh();
             }
         }
@@ -757,12 +721,13 @@
         }
 
         /// <summary>
-        /// Like the icon reset: no guard check, and it works on the selected shape only.
+        /// Like the icon reset: no guard check, it works on the selected shape only, and a locked
+        /// shape is left alone.
         /// </summary>
         private void btnShapeResetSize_Click(object sender, EventArgs e)
         {
             DataContract.EcardShape shape = Common.Context.SelectedEcardObject as DataContract.EcardShape;
-            if (shape == null) return;
+            if (shape == null || shape.IsLocked) return;
 
             UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
             shape.ResetSize();
@@ -1027,5 +992,79 @@
             UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
             PnlMainRefresh();
         }
+
+        /// <summary>
+        /// Reads the size typed into a width and height box pair for an icon or shape. Both boxes
+        /// must hold whole numbers and the typed one must be greater than zero. With the ratio lock
+        /// on, the other dimension is derived from the object's current width and height:
+        /// widthDriven true keeps the width and derives the height, false keeps the height and
+        /// derives the width. Returns false when the text is not usable or there is no ratio to keep.
+        /// </summary>
+        private static bool TryReadEditedSize(string widthText, string heightText, bool lockRatio, float currentWidth, float currentHeight, bool widthDriven, out Size size)
+        {
+            size = Size.Empty;
+
+            int w;
+            int h;
+            // Both boxes must hold whole numbers; if either is empty or non-numeric, nothing is
+            // recorded or changed.
+            if (!int.TryParse(widthText, out w) || !int.TryParse(heightText, out h)) return false;
+
+            // A zero or negative typed value cannot be drawn, so it is rejected like unparsable text.
+            int typed = widthDriven ? w : h;
+            if (typed <= 0) return false;
+
+            if (lockRatio)
+            {
+                // Without a positive current width and height there is no ratio to keep; dividing by
+                // zero would give an infinite or NaN value that the int cast cannot represent.
+                if (currentWidth <= 0 || currentHeight <= 0) return false;
+
+                if (widthDriven)
+                {
+                    // The typed height is replaced. Example: SizeF 200×100 and width 50 give h =
+                    // (int)(50 × 100 / 200) = 25; 33 gives 16.5, which the int cast truncates to 16.
+                    h = (int)(w * currentHeight / currentWidth);
+                }
+                else
+                {
+                    // Example: SizeF 200×100 and height 30 give w = (int)(30 × 200 / 100) = 60.
+                    w = (int)(h * currentWidth / currentHeight);
+                }
+
+                // Truncation can bring the derived side down to zero, for example width 1 on a
+                // 200×100 object; one pixel is the least that is kept.
+                if (w < 1) w = 1;
+                if (h < 1) h = 1;
+            }
+            else if (w <= 0 || h <= 0)
+            {
+                // Without the lock both boxes are used as typed, so the other one must be positive too.
+                return false;
+            }
+
+            size = new Size(w, h);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an undo step and resizes the hovered object. When the ratio lock derived the
+        /// other dimension, its value is shown in derivedBox with the guard off, so that box's
+        /// handler returns at once and records no second undo step.
+        /// </summary>
+        private void ApplyEditedSize(Size size, bool lockRatio, bool widthDriven, System.Windows.Forms.Control derivedBox)
+        {
+            UndoRedo.UndoRedoHistory<DataContract.Project>.Do();
+            // The new size goes through ChangeEcardObjectSize, and the size handlers call no
+            // PnlMainRefresh of their own, unlike the position handlers.
+            ChangeEcardObjectSize(size, -1, true);
+
+            if (lockRatio)
+            {
+                _handleEvent = false;
+                derivedBox.Text = (widthDriven ? size.Height : size.Width).ToString();
+                _handleEvent = true;
+            }
+        }
     }
 }
